The background-music playlist only goes one way. A page can add a track and play the next one or a chosen one, but it cannot go back, take a track out or play in mixed order. Adding a track also changes the list in place, so a page showing it may not notice.

Please support a previous track, removal of a track by path, and an optional shuffle that plays every track before any comes round again. Where the list ends should depend on a track's place, not its key. With shuffle off, playing forward through an ordinary playlist must behave as now.

The playlist is a dictionary from a number to a file path, with a separate selected entry. `InsertMusicPath` grows it and `PlayMusicNext` is the only way to move through it: with no argument it goes one track on, with an index it goes to that key. Nothing here goes backwards, takes a track out or changes the order, so a wrongly added file stays for as long as the playlist does.

The obstacle is how the forward step finds the end. It walks the entries, recognises the selected one by path, and then asks whether the selected key equals `Musics.Count - 1`. That holds only while keys are exactly 0, 1, 2 and so on, which is true because tracks are only ever appended. Removal would break it at once.

Take tracks a, b and c under keys 0, 1 and 2. If b were simply dropped from the dictionary, the keys would be 0 and 2 and the count 2. With c selected, key 2 is compared with 1, the wrap does not happen, and no later entry follows, so c is played again and a is never reached. The next insertion would be worse: the new key is the count, 2, which is taken, and `Add` throws.

So removal has to renumber, and I want stepping to stop relying on keys altogether. I find the selected track's position in the play order by path and take the neighbour modulo the count. With a, b and c and c selected, position 2 plus 1 wraps to 0 and a plays, as it does now. With b selected, c plays, also as now. A single track steps onto itself and replays, again as now.

Going back is then the same step with the opposite sign. C# keeps the sign of the left operand in `%`, so the count has to be added first: from a, 0 - 1 + 3 is 2 and c plays. Without that, the index would be -1 and the list access would throw. One private step method serves both directions, so the two cannot disagree about where the list ends.

For renumbering I build a fresh dictionary and do not remove in place. A dictionary that has had an entry removed can put the next added one into the gap, so enumeration no longer follows insertion, and the code depends on that order when it takes `LastOrDefault` after inserting. A new dictionary filled in sequence keeps the tracks in order under keys from 0.

The same rebuild answers the in-place `Add`. The property's setter goes through `Set`, which probably raises the change notification, but `Musics.Add` never reaches the setter. Assigning a rebuilt dictionary on insertion and on removal gives a bound page its signal. The visible consequence is that code holding on to an old dictionary object will not see later tracks; code that reads `Musics` each time will. I accept that, since reading the property is the normal way to use it.

Shuffle could be a random pick on every step, which is shorter, but then a track can repeat while others wait, and going back has no defined meaning without a history. I prefer one mixed order that is walked like the plain one. From any starting point every track comes up once before the first returns, and previous is always the exact reverse of next. At the end the same order goes round again; switching shuffle off and on draws a new one.

The mixed order is held as paths, since paths survive renumbering and keys do not. Nothing updates it when the playlist changes. Instead it is reconciled whenever it is used: paths that have left the playlist are dropped, and missing ones go in at a random position. That also covers a page assigning a whole new `Musics`, which the public setter permits. Starting from an empty order, inserting each path at a uniformly random position yields a uniform shuffle, so the same few lines also do the first draw.

Someone may switch shuffle on first and add files afterwards. Every insertion selects the new track, so placing newcomers directly behind the current one would reproduce plain insertion order. Putting them anywhere in the order avoids that. Say the order is c, a, b with a selected: next gives b, then c, then a, while previous from a gives c.

Removing the track that is selected needs a decision. I select the track that would have come next, worked out before the list changes because afterwards its place is gone, and I stop the background track. I do not start the new one. `PlayMusic` becomes true on insertion, before anything has played, so it does not prove that music is running, and a removal that suddenly starts a song would be a surprise. Removing a, b, c down to the last leaves an empty selection.

Removing some other track leaves the sound alone, but the selected key may drop: with c selected under key 2, removing a leaves c selected under key 1. The selection is therefore looked up again by path. A selection whose path is not in the playlist becomes empty on a removal, which I think is fair since it pointed at nothing. An unknown path, a null path or a null playlist does nothing.

What callers of `PlayMusicNext` pass today keeps its meaning. An explicit index is still looked up by key, in shuffle as well, an unknown one still changes nothing, and an unmatched selection still plays nothing. The engine calls keep their conditions and their order, stop before play, now in one shared place. The one difference when playing forward with shuffle off concerns a playlist assigned with gaps in its keys, where the last track now wraps to the first when it used to replay.

Tests should pin down both wraps on three tracks, the single-track case, and removal of the first, the last, the selected and the only track, checking keys as well as paths. An insertion right after a removal deserves its own case. For shuffle, assert properties and not a sequence: as many steps as there are tracks visit each path once, and a step forward followed by a step back returns to the start. The engine sits behind a static instance, so checking the stop and play calls probably needs a running engine, while the list and selection can be checked with `PlayMusic` off as long as the selected track is not the one being removed.

@@ -5,7 +5,8 @@
  * The Search methods must run before the SetSelected methods, because those read the device
  * collections that the searches cache, and list keys are the engine's device indexes. A separate
  * playlist maps contiguous keys to file paths and drives background-music playback through the
- * same engine. Remote video views are created per user and stream type, kept in a shared
+ * same engine, forwards or backwards, in list order or in a shuffled order that is kept by path.
+ * Remote video views are created per user and stream type, kept in a shared
  * dictionary and removed by the same key.
  */
 using Common.Log;
@@ -65,7 +66,7 @@
         /// </summary>
         private bool _PlayMusic = false;
         /// <summary>
-        /// Gate for PlayMusicNext: a track change only reaches the engine while this is true, and
+        /// Gate for PlayMusicNext and PlayMusicPrevious: a track only starts while this is true, and
         /// InsertMusicPath turns it on.
         /// </summary>
         public bool PlayMusic
@@ -121,8 +122,8 @@
         }
 
         /// <summary>
-        /// Current track; PlayMusicNext matches it by path (Value) and uses the key only to detect
-        /// the last track.
+        /// Current track. Stepping and removing match it by path (Value) and never by key, because
+        /// a removal renumbers the keys.
         /// </summary>
         private KeyValuePair<uint, string> selectedMusics;
         /// <summary>
@@ -157,14 +158,35 @@
         }
 
         /// <summary>
-        /// Playlist keyed 0, 1, 2 … in insertion order. PlayMusicNext treats the key Count - 1 as
-        /// the last track, and this class only appends entries.
+        /// Playlist keyed 0, 1, 2 … in insertion order. InsertMusicPath and RemoveMusicPath assign
+        /// a rebuilt dictionary, so the keys stay contiguous, but a removal lowers the key of every
+        /// track behind the removed one.
         /// </summary>
         private Dictionary<uint, string> musics = new Dictionary<uint, string>();
         /// <summary>
         /// 音乐列表
         /// </summary>
         public Dictionary<uint, string> Musics { get => musics; set => Set(ref musics, value); }
+
+        private bool _ShuffleMusic = false;
+        /// <summary>
+        /// 随机播放
+        /// While true, PlayMusicNext and PlayMusicPrevious walk a mixed order in which every track
+        /// occurs once; while false they walk the playlist as it is listed.
+        /// </summary>
+        public bool ShuffleMusic
+        {
+            get => _ShuffleMusic;
+            set
+            {
+                // Switching it on draws a new order; setting true again keeps the running one.
+                if (value && !_ShuffleMusic)
+                {
+                    shuffledPaths.Clear();
+                }
+                Set(ref _ShuffleMusic, value);
+            }
+        }
 
         /// <summary>
         /// Set only by SearchCamera, from the selection as it stood before the camera list was
@@ -203,6 +225,16 @@
         /// 摄像头集合
         /// </summary>
         private ITRTCDeviceCollection mCameraDeviceList;
+
+        /// <summary>
+        /// Paths of the playlist in mixed order, each once. GetMusicOrder brings it into line with
+        /// Musics before every use, so code that changes the playlist need not touch it.
+        /// </summary>
+        private readonly List<string> shuffledPaths = new List<string>();
+        /// <summary>
+        /// Picks the positions in shuffledPaths.
+        /// </summary>
+        private readonly Random musicRandom = new Random();
 
         /// <summary>
         /// Stored and raised for binding only; nothing in this class reads it or passes it to the
@@ -271,9 +303,12 @@
                 }
                 if (!isContain)
                 {
-                    // The new key is the current count: with two songs (keys 0 and 1) the new one
-                    // gets key 2.
-                    Musics.Add((uint)Musics.Count(), path);
+                    // The playlist is rebuilt and assigned, not added to in place, so that a bound
+                    // list is told about the new track. The new key is the old count: with two
+                    // songs (keys 0 and 1) the new one gets key 2.
+                    List<string> paths = Musics.Values.ToList();
+                    paths.Add(path);
+                    Musics = BuildMusicList(paths);
                     SelectedMusics = Musics.LastOrDefault();
                 }
                 // Enables playback for later PlayMusicNext calls without starting a track here,
@@ -283,74 +318,149 @@
 
         }
         /// <summary>
+        /// 移除音乐路径
+        /// </summary>
+        /// <param name="path"></param>
+        public void RemoveMusicPath(string path)
+        {
+            // A null path or playlist, or a path that is not in the list, does nothing.
+            if (Musics == null || path == null || !Musics.ContainsValue(path))
+            {
+                return;
+            }
+
+            bool isCurrent = SelectedMusics.Value == path;
+            string selectedPath = SelectedMusics.Value;
+            if (isCurrent)
+            {
+                // The successor is worked out first, because the track's place in the play order
+                // is gone once the playlist has changed.
+                List<KeyValuePair<uint, string>> order = GetMusicOrder();
+                int position = order.FindIndex(M => M.Value == path);
+                selectedPath = order[(position + 1) % order.Count].Value;
+            }
+
+            Musics = BuildMusicList(Musics.Values.Where(M => M != path));
+            // Looked up again by path, since the keys may have moved. With no track left the
+            // selection becomes empty.
+            SelectedMusics = Musics.FirstOrDefault(M => M.Value == selectedPath);
+
+            // The removed track must not go on sounding. The successor is only selected, not
+            // started: PlayMusic is also true before any track has been played.
+            if (isCurrent && TXTRTCHelper.Instance != null)
+            {
+                TXTRTCHelper.Instance.stopBGM();
+            }
+        }
+
+        /// <summary>
+        /// Gives the paths the keys 0, 1, 2 … in the order they come. The dictionary is always a
+        /// new one: after a removal in place, the next added entry could land in the gap and the
+        /// list would no longer enumerate in insertion order.
+        /// </summary>
+        private Dictionary<uint, string> BuildMusicList(IEnumerable<string> paths)
+        {
+            Dictionary<uint, string> curMusics = new Dictionary<uint, string>();
+            foreach (string path in paths)
+            {
+                curMusics.Add((uint)curMusics.Count, path);
+            }
+            return curMusics;
+        }
+
+        /// <summary>
         /// 播放下一首
         /// </summary>
         public void PlayMusicNext(int index = -1)
         {
             if (Musics != null)
             {
-                // Stays empty when no track is found, which skips the engine call below.
-                string playMusicPath = "";
                 if (index == -1)
                 {
-
-                    var sw = false;
-                    // Finds the selected track by path, then selects the entry that follows it.
-                    // With keys 0, 1, 2: a selection of 1 moves to 2. A selection of 2 equals
-                    // Count - 1, so it wraps to key 0 and the loop ends with no later entry. If
-                    // the selected path is not in the list, sw stays false and nothing plays.
-                    foreach (var m in Musics)
-                    {
-                        if (m.Value == this.SelectedMusics.Value)
-                        {
-                            sw = true;
-                            if (this.SelectedMusics.Key == (Musics.Count - 1) && sw)
-                            {
-                                SelectedMusics = Musics.FirstOrDefault();
-                            }
-                            continue;
-                        }
-                        else if (sw)
-                        {
-                            SelectedMusics = m;
-                            break;
-                        }
-                    }
-                    if (sw)
-                    {
-                        playMusicPath = SelectedMusics.Value;
-
-                    }
-
-                }
-                else if (index != -1)
-                {
-                    // An explicit index is looked up by key; an unknown index leaves the path
-                    // empty and the selection unchanged.
+                    StepMusic(1);
+                }
+                else
+                {
+                    // An explicit index is looked up by key, shuffled or not; an unknown index
+                    // leaves the selection unchanged and plays nothing.
                     foreach (var item in Musics)
                     {
                         if (item.Key == index)
                         {
-                            SelectedMusics = item;
-                            playMusicPath = item.Value;
+                            PlayMusicEntry(item);
                             break;
                         }
                     }
                 }
-
-                // Plays only while PlayMusic is true; the running background track is stopped
-                // before the chosen path is started.
-                if (TXTRTCHelper.Instance != null && playMusicPath != "" && PlayMusic)
-                {
-
-                    TXTRTCHelper.Instance.stopBGM();
-                    TXTRTCHelper.Instance.playBGM(playMusicPath);
-                }
-
-
-
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// 播放上一首
+        /// </summary>
+        public void PlayMusicPrevious()
+        {
+            if (Musics != null)
+            {
+                StepMusic(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves one place through the play order, forwards with 1 and backwards with -1, and plays
+        /// the track found there. Both ends wrap. If the selected path is not in the list, the
+        /// selection stays and nothing plays.
+        /// </summary>
+        private void StepMusic(int step)
+        {
+            List<KeyValuePair<uint, string>> order = GetMusicOrder();
+            int position = order.FindIndex(M => M.Value == SelectedMusics.Value);
+            if (position < 0)
+            {
+                return;
+            }
+            // Count is added because % keeps the sign: going back from the first of three tracks
+            // gives (0 - 1 + 3) % 3 = 2, the last one.
+            PlayMusicEntry(order[(position + step + order.Count) % order.Count]);
+        }
+
+        /// <summary>
+        /// Selects the entry and hands its path to the engine.
+        /// </summary>
+        private void PlayMusicEntry(KeyValuePair<uint, string> entry)
+        {
+            SelectedMusics = entry;
+            // Plays only while PlayMusic is true; the running background track is stopped before
+            // the chosen path is started.
+            if (TXTRTCHelper.Instance != null && entry.Value != "" && PlayMusic)
+            {
+                TXTRTCHelper.Instance.stopBGM();
+                TXTRTCHelper.Instance.playBGM(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// The playlist entries in the order they are to be played.
+        /// </summary>
+        private List<KeyValuePair<uint, string>> GetMusicOrder()
+        {
+            if (!ShuffleMusic)
+            {
+                return Musics.ToList();
+            }
+
+            // Tracks that have left the playlist are dropped and missing ones go in at a random
+            // position, so the order of the others is kept. Starting from an empty list this
+            // draws a complete new order.
+            shuffledPaths.RemoveAll(M => !Musics.ContainsValue(M));
+            foreach (var m in Musics)
+            {
+                if (!shuffledPaths.Contains(m.Value))
+                {
+                    shuffledPaths.Insert(musicRandom.Next(shuffledPaths.Count + 1), m.Value);
+                }
+            }
+            return shuffledPaths.Select(P => Musics.First(M => M.Value == P)).ToList();
         }
         /// <summary>
         /// 搜索摄像头
